When a button guide step goes wrong, the log says almost nothing useful. A missing board, shade or hand ends in a bare null reference with no step or part name. A board without text, a step whose settings leave neither board nor hand, and a tap ignored on the touch shade leave no trace at all. Each of these cases should write a log message that says what is wrong and gives the step and the settings behind it, so a broken step can be found quickly. What the guide does on screen, and where it fails, should stay as it is.

This class builds a guide step out of named children: greyShade, battleBoard or normalBoard, buttonClick, screenClick, boardText, touchShade, hand, handImage and handImage1. Every one is looked up with Find and dereferenced on the spot. Find returns null when the name does not match, so a renamed or deleted child surfaces as a null reference. That exception carries neither the name that was searched for nor the step that asked for it, and both are what somebody repairing a step needs first.

The second group of problems is quieter, because nothing throws. An empty guide_word is assigned to the board text and the board simply appears blank. In OnClick, a tap that arrives while GuideCheck.m_isTouch is false falls through the only condition and vanishes. To a player, that looks the same as a frozen guide.

The third quiet case comes from two settings that contradict each other. With m_noShowBG set, the text board is skipped, and the touch shade is switched on in the same method as the board, so it is skipped too. With m_tipsType equal to 2, the hand is switched off again at the end of showHand. Each setting makes sense alone, but together they leave a grey shade with neither text nor hand, and this class registers no tap listener. I want a warning for that combination, placed where the hand is hidden, since that is where the last hint disappears.

For the lookups I prefer one small helper that does the Find, logs an error if the result is null, and returns the result regardless. Writing a check beside each Find would repeat the same four lines about ten times and bury the layout code. A second helper does the same for GetComponent, because boardText without a Text or touchShade without a Button fails in the same uninformative way. A third builds the message tail, so every line carries the step, tips type, dialog, battle flag and noShowBG in the same order and can be searched for.

I deliberately do not return early or skip a missing part. The base class pauses the game, so carrying on with half a guide could leave the player stuck with no exception to point at the cause. Swallowing the failure would also be a change of behaviour, which is more than diagnostics should do. The error is logged first and the caller then fails on the null as it does today.

Take step 12 in battle, with tips type 1 and dialog 1, where battleBoard has been renamed. Today Find gives null, the next line calls Find on it, and the log holds only the null reference. With the change, an error comes first, saying there is no child named battleBoard under its parent, followed by "(step 12, tipsType 1, dialog 1, inBattle True, noShowBG False)". The null reference follows, now raised one call deeper, inside the lookup helper, when it searches the null board for buttonClick. The helper does not log a second error for a null parent, because the missing board has already been named.

Now take step 7 with tips type 2 and noShowBG set. Today it runs to the end silently and shows no board and no hand. Afterwards it shows exactly the same, but the log has one warning that tipsType 2 with noShowBG shows no board and no hand, with step 7 in the tail. With tips type 2 and noShowBG unset, that warning does not appear, since the board and touch shade are there.

The hand also depends on m_Highlightbutton, and the comment beside it already says BtnName must not be "-1". A step that breaks this rule fails when the hand is positioned, again without saying why. I log an error just before that point, once the hand has been switched on, and suggest checking BtnName. The order of visible effects stays the same: the hand is activated, then the positioning fails.

Severity follows consequence. Missing parts, missing components and a missing button are errors because an exception comes right behind them. Blank text and contradictory settings are warnings because the step still runs. A dropped tap is a plain log message, since ignoring taps while m_isTouch is false is intended. It writes one line per ignored tap, which I accept because taps come at human speed. I leave out any message for a healthy step, so a correct guide stays silent unless a tap is ignored.

Nothing changes for callers. GuideAction creates the object with new and calls Begin with its step, and GuideSystem calls DisableGuide; neither signature moves. The helpers are private and use only the static Debug methods, so they do not need the object to be attached to anything. The touch shade is now looked up once and kept in a local, and the listener is still added after the shade is activated.

A test should pin both the messages and the unchanged outcome. Removing battleBoard should give one error naming it and the step, followed by a null reference. An empty guide_word should give one warning and a visible board. Tips type 2 should warn only together with noShowBG. Calling OnClick with m_isTouch false should log and send nothing, while true should send ClickGuide and log nothing from this class.

@@ -2,7 +2,8 @@
  * Shows a guide step that points at a button. The base class pauses the game and moves the button
  * into the guide canvas. This class then turns on the grey shade, a text board unless noShowBG is
  * set, and a hand placed next to the button. Begin must run init before EnableGuide, because init
- * loads every setting used here.
+ * loads every setting used here. Guide parts that are missing, settings that contradict each other
+ * and taps that are dropped are written to the log together with the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
     public new void EnableGuide()
     {
         base.EnableGuide();
-        m_guideSystemChild.Find("greyShade").gameObject.SetActive(true);
+        FindGuidePart(m_guideSystemChild, "greyShade").gameObject.SetActive(true);
 
         if (!m_noShowBG)
         {
@@ -42,23 +43,27 @@
 
     public void showTipsBoard()
     {
-        Transform targetBoardString = m_inBattle ? m_guideSystemChild.Find("battleBoard") : m_guideSystemChild.Find("normalBoard");
-        GameObject buttonClick = targetBoardString.Find("buttonClick").gameObject;
-        GameObject screenClick = targetBoardString.Find("screenClick").gameObject;
+        Transform targetBoardString = FindGuidePart(m_guideSystemChild, m_inBattle ? "battleBoard" : "normalBoard");
+        GameObject buttonClick = FindGuidePart(targetBoardString, "buttonClick").gameObject;
+        GameObject screenClick = FindGuidePart(targetBoardString, "screenClick").gameObject;
         targetBoardString.gameObject.SetActive(true);
         // When dialog is 6, the board shows its screenClick part instead of buttonClick.
         buttonClick.SetActive(dialog != 6);
         screenClick.SetActive(dialog == 6);
         targetBoardString.localPosition = new Vector3(dialog_X, dialog_Y, 0.0f);
-        targetBoardString.Find("boardText").GetComponent<Text>().text = guide_word;
-
+        FindGuideComponent<Text>(FindGuidePart(targetBoardString, "boardText")).text = guide_word;
+        if (string.IsNullOrEmpty(guide_word))
+        {
+            Debug.LogWarning(DescribeStep("guide_word is empty, the board shows no text"));
+        }
 
         if (m_tipsType == 2)
         {
-            m_guideSystemChild.Find("touchShade").gameObject.SetActive(true);
+            Transform touchShade = FindGuidePart(m_guideSystemChild, "touchShade");
+            touchShade.gameObject.SetActive(true);
             // Taps on the touch shade go to OnClick, which forwards them only while
             // GuideCheck.m_isTouch is true.
-            m_guideSystemChild.Find("touchShade").GetComponent<Button>().onClick.AddListener(OnClick);
+            FindGuideComponent<Button>(touchShade).onClick.AddListener(OnClick);
         }
     }
     public void OnClick()
@@ -67,12 +72,51 @@
         {
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickGuide", string.Empty);
         }
+        else
+        {
+            // To the player a dropped tap looks like a frozen guide, so it leaves a trace.
+            Debug.Log(DescribeStep("tap on touchShade dropped, GuideCheck.m_isTouch is false"));
+        }
+    }
+
+    // Finds a child and logs an error naming it when it is missing. The null is still returned, so
+    // the caller fails where it uses the part.
+    Transform FindGuidePart(Transform parent, string partName)
+    {
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError(DescribeStep("no child named " + partName + " under " + parent.name));
+        }
+        return part;
+    }
+
+    // Gets a component of a guide part and logs an error when the part does not carry it.
+    T FindGuideComponent<T>(Transform part) where T : Component
+    {
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(DescribeStep("no " + typeof(T).Name + " component on " + part.name));
+        }
+        return component;
+    }
+
+    // Adds the step and the settings that choose its guide parts to a log message.
+    string DescribeStep(string message)
+    {
+        return "ActionButtonTalkUI: " + message + " (step " + m_step + ", tipsType " + m_tipsType
+            + ", dialog " + dialog + ", inBattle " + m_inBattle + ", noShowBG " + m_noShowBG + ")";
     }
 
     void showHand()
     {
-        Transform hand = m_guideSystemChild.Find("hand");
+        Transform hand = FindGuidePart(m_guideSystemChild, "hand");
         hand.gameObject.SetActive(true);
+        if (m_Highlightbutton == null)
+        {
+            Debug.LogError(DescribeStep("no button to place the hand at, check BtnName"));
+        }
         // The hand sits at the button's local position plus the finger offsets. A button at (100,
         // -50) with offsets (20, 30) puts the hand at (120, -20). This needs m_Highlightbutton, so
         // BtnName must not be "-1".
@@ -82,11 +126,16 @@
         if (m_tipsType == 2)
         {
             hand.gameObject.SetActive(false);
+            if (m_noShowBG)
+            {
+                // The board and its touch shade were skipped as well, so the step gives no hint.
+                Debug.LogWarning(DescribeStep("tipsType 2 with noShowBG shows no board and no hand"));
+            }
         }
         else if (m_tipsType == 4)
         {
-            hand.Find("handImage").gameObject.SetActive(false);
-            hand.Find("handImage1").gameObject.SetActive(true);
+            FindGuidePart(hand, "handImage").gameObject.SetActive(false);
+            FindGuidePart(hand, "handImage1").gameObject.SetActive(true);
         }
 
     }
